When one of the scripted answers in the test helper fails, the test tends to hang rather than fail. An example is an action that casts a dialog to the wrong form type, or that touches a control that is not there. The dialog stays open and nobody answers it again. Tests also cannot tell which dialogs actually came up, or whether some scripted answers were never used. I want the helper to always get out of a modal dialog when an answer goes wrong. It should report that failure clearly when the test ends. Tests should also be able to check the order of dialogs and the unused answers.

The `Person` in TestUtil runs a WinForms timer every 50 ms. On each tick it looks for the topmost modal, visible form that it has not handled yet and records the form in `done`. If the form is a message box, its text goes into `Seen`. The form is then handed to the next queued `Action<Form>`, or closed with Cancel when the queue is empty. `done` only forgets a form once the form is no longer visible. That is how "a form shown again is answered again" works.

The weak spot is the line `queue.Dequeue()(f)`. Nothing guards it. The actions are arbitrary lambdas written in tests. A cast like `(CB_ShareFees3)f` throws if a message box shows up first. A lookup of a control by name or a field read through `Get<T>` can also throw. When that happens the exception leaves the Tick handler in the middle of the modal loop. WinForms then probably routes it to the thread-exception handling or tears the process down. Either way the test gets no proper xUnit failure.

There is a worse problem that follows from the code itself. `done.Add(f)` has already run before the action throws. The form is still visible, so `done.RemoveWhere(f => !f.Visible)` keeps it in the set. Every later tick skips it. `ShowDialog` in the code under test never returns, and the test hangs. A failing answer should produce a failing test with a clear message, not a hang.

So the first part is to run each action inside a try/catch. On failure, the first exception and a description of the dialog it belonged to are stored. The dialog is then closed with Cancel if the action left it open and it is not disposed. That ends the modal loop and lets the code under test carry on down its cancel path. I keep only the first failure. Anything after it is usually a knock-on effect of the first.

After a failure the queue is out of step with the dialogs. The action meant for dialog three would now be handed dialog two, and would most likely throw again or, worse, click something harmful. So once a failure is stored, every later dialog gets the same Cancel treatment as when the queue runs dry. The untaken actions stay in the queue.

The failure has to surface somewhere the test sees it. Every caller already wraps the person in `using`, so `Dispose` is the natural place. After stopping and disposing the timer, it throws an `InvalidOperationException`. The message names the dialog (its type name, plus the message text for message boxes via `MessageText`), and the original exception is kept as the inner one. I clear the stored failure before throwing so that a second `Dispose` does not throw again. If the test body has already thrown, the exception from `Dispose` replaces it. That is acceptable here, because the answer's failure is the root cause in that situation. Throwing from the Tick handler instead, or asserting there, is exactly what the current code effectively does, and that is the failing path.

The second part is visibility. `Seen` only holds message box texts, so a test cannot check that, say, a parameter form came before a confirmation box. I add a public `Dialogs` list. It gets the type name of every dialog the person meets, in order, and is filled in the same place as `Seen`. `Seen` keeps exactly its current content, so assertions like `p.Seen.Skip(1)` and `Assert.Equal(new[] { "请选择业户！", ... }, p.Seen)` behave as before.

Third, a test that scripts four answers while only three dialogs open passes silently today. I add a read-only `Left` property returning the number of queued actions that no dialog has taken. I deliberately do not assert on it in `Dispose`. Some existing tests may well pass trailing answers for dialogs that only sometimes appear, and failing those would loosen nothing but would break callers. Tests that care can `Assert.Equal(0, p.Left)`.

Nesting needs some care. An action such as the ShareFees one clicks `cmdNext`. That click probably opens the next modal form synchronously, so the timer ticks again inside the action. The nested tick dequeues from the same queue and may store a failure while the outer action is still running. That is fine: the outer catch only records a failure if none is stored yet. The closing check `!f.IsDisposed && f.Visible` handles an action that closed its own form before throwing. The cancel-and-close code that used to be written out inline in the else branch moves into a small `Cancel` helper. Both branches and the failure path then close dialogs the same way.

Here is one example. Take `Answer(f => ((CB_ShareFees3)f).cmbHPeriod.Text = "11")` when the first dialog is a message box saying "没有可导入的数据". Today the cast throws inside Tick, the box stays open and in `done`, and the test blocks. With the change, the box is cancelled and `Seen` holds that text. `Dialogs` holds "MessageBoxForm" and `Left` is 0. Leaving the `using` throws "The answer to MessageBoxForm "没有可导入的数据" failed: …" with the InvalidCastException inside.

A second example: `Answer(Reply(DialogResult.OK), Reply(DialogResult.OK))` with only one message box behaves exactly as now. The box is answered OK and `Dispose` does not throw. The only difference is that `Left` now reports 1.

The doc comment on `Answer` describes what the person does and how to dispose it. It has to be updated to mention `Dialogs`, `Left`, the cancelling after a failed action, and the throwing `Dispose`; otherwise it would be incomplete. `Reply`, `Call`, `Get` and the database helpers do not change. A test of the helper itself should check three things. A throwing action does not hang and makes `Dispose` throw with the inner exception. Dialogs after the failure are cancelled. `Dialogs` and `Left` reflect the dialogs that actually opened.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Plays the person: each modal dialog that opens (a form or a message box) is handed in turn
         /// to the next action, which sets what a person would set and closes it; a form shown again is
-        /// answered again. A dialog for which no action is left is closed with Cancel. Seen holds the texts of the message boxes; dispose it
-        /// at the end of the test (using).
+        /// answered again. A dialog for which no action is left is closed with Cancel. Seen holds the texts of the message boxes,
+        /// Dialogs the type names of all dialogs in the order they came, and Left the number of actions no dialog has taken.
+        /// An action that throws has its dialog closed with Cancel, and every later dialog is cancelled too; dispose the person
+        /// at the end of the test (using), which then throws with that failure.
         /// </summary>
         public static Person Answer(params Action<Form>[] actions)
         {
@@ -67,15 +69,54 @@
         public sealed class Person : IDisposable
         {
             public readonly List<string> Seen = new List<string>();
+            /// <summary>Type names of the dialogs met, in the order they came.</summary>
+            public readonly List<string> Dialogs = new List<string>();
             readonly Queue<Action<Form>> queue;
             readonly HashSet<Form> done = new HashSet<Form>();
             readonly Timer timer = new Timer { Interval = 50 };
+            Exception failure;
+            string failedAt;
 
             public Person(Action<Form>[] actions)
             {
                 queue = new Queue<Action<Form>>(actions);
                 timer.Tick += Tick;
                 timer.Start();
+            }
+
+            /// <summary>Number of actions that no dialog has taken yet.</summary>
+            public int Left
+            {
+                get { return queue.Count; }
+            }
+
+            void Act(Action<Form> action, Form f)
+            {
+                try
+                {
+                    action(f);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failedAt = Describe(f);
+                    }
+                    if (!f.IsDisposed && f.Visible) Cancel(f);
+                }
+            }
+
+            static void Cancel(Form f)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+
+            static string Describe(Form f)
+            {
+                string text = MessageText(f);
+                return string.IsNullOrEmpty(text) ? f.GetType().Name : f.GetType().Name + " \"" + text + "\"";
             }
 
             void Tick(object sender, EventArgs e)
@@ -86,9 +127,10 @@
                     Form f = Application.OpenForms[i];
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
+                    Dialogs.Add(f.GetType().Name);
                     if (f.GetType().Name == "MessageBoxForm") Seen.Add(MessageText(f));
-                    if (queue.Count > 0) queue.Dequeue()(f);
-                    else { f.DialogResult = DialogResult.Cancel; f.Close(); }
+                    if (queue.Count > 0 && failure == null) Act(queue.Dequeue(), f);
+                    else Cancel(f);
                     break;
                 }
             }
@@ -97,6 +139,12 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                if (failure != null)
+                {
+                    Exception e = failure;
+                    failure = null;
+                    throw new InvalidOperationException("The answer to " + failedAt + " failed: " + e.Message, e);
+                }
             }
         }
 
